A service level agreement instance can say whether it is breached or past its trigger, but nothing gives its overall position. A closed instance that finished in time, one closed with no end time and one that has not started all read as "not breached". For a late one, the remaining time keeps counting against the clock even after the work has ended. Reports, notifications and templates should offer an "SLA Status" and an "Overdue By" value, with the overdue amount fixed once an instance has ended. Existing breach, trigger, required end and time texts must keep their present results.

The breach check splits on IsActive. For an active instance that has started it compares the current time with StartDateTime plus EffectiveResponseTime; for an inactive one it compares EndDateTime with the same sum, provided there is an EndDateTime. Every other route ends in return false. That is a sound answer to the question of whether the deadline was missed, but it folds several quite different situations into one value.

The cause of the gap is that the distinctions are made inside the check and then thrown away. The code knows whether the instance is active, whether it has started and whether an end was recorded, yet a reader of the result sees only true or false. The trigger check has the same limit: it is false for anything inactive, so a closed instance says nothing useful there either.

Lateness has a separate problem. The remaining-time text subtracts DateTime.Now from the deadline, and its comment says outright that the result does not depend on IsActive. So for work that finished late the figure grows with every read, and for work that finished early it eventually turns negative as well. Neither tells anyone how late the work really was.

I want one place that decides the position of an instance at a given moment, with six outcomes: inactive, not started, in progress, triggered, breached and met. The breach check then becomes a question put to that decision instead of a second copy of it. If I wrote the status beside the existing branches, the two could drift apart, and a report showing "Met" next to a breached flag would be worse than having no status at all.

The decision takes the moment as an argument rather than reading the clock itself. Today a single breach read consults Started and then DateTime.Now, so the clock is probably read twice. With one value passed through, the start, trigger and deadline comparisons all refer to the same instant. It also lets a test choose the time, which matters because nearly every interesting case here sits on a boundary.

The order of the checks is where the care goes. An inactive instance with no EndDateTime comes first and is simply inactive, since nothing records how it turned out. An inactive instance whose end is on or before the deadline is met, even if its start still lies ahead, because work completed early has kept the agreement. Only then does the start matter, and after that a closed instance can only have ended late.

That order has to leave the breach result alone. For a closed instance, breached still needs an end time, a start in the past and an end strictly later than the deadline. For an active one it still needs a start in the past and a current time strictly later than the deadline. This relies on Started being a strict comparison of the current time with StartDateTime, which I should confirm, and on RequeiredEnd being the same sum the check spells out today.

Take an instance starting at 09:00 with 120 effective minutes and a TriggerTime of 30, active and read at 10:15. The present lines give false for breach and true for trigger, and a reader has to combine the two. The new status is Triggered, displayed as "Triggered", while both booleans keep those values. At exactly 11:00 the status is still Triggered, because the deadline comparison is strict, and just after 11:00 it becomes Breached.

Now close the same instance with an end at 11:30 and read it at 14:00. The present breach check gives true and the remaining-time text gives "0d -3h 0m", which measures the reader's clock rather than the work. The new status is Breached and the overdue text is "0d 0h 30m", and it stays so at any later reading. If the end had been 10:45, the status would be Met and the overdue text empty, while the breach check still gives false.

The trigger needs its own small helper, because being past the trigger and being in the Triggered state are different things. The existing check stays true after the deadline has gone by too, since it never looks at the deadline. If I derived it from the status, it would flip to false at the moment of breach and could disturb whatever acts on it. The helper can drop the Started test safely: a positive TriggerTime puts the trigger point after the start, so passing one implies passing the other.

For the overdue value I return an empty string whenever the status is not breached. An instance still inside its time has no overdue amount, and "0d 0h 0m" would be ambiguous, because an instance late by under a minute reads exactly that. An active breached instance measures from the current time and a closed one from its EndDateTime; reading EndDateTime.Value there is safe, because a closed instance without one never reaches the breached state.

I considered changing the remaining-time text itself so that it stops at the end time. TProject hands that text on to its own callers, and changing its meaning for closed instances would alter what they show, so I leave its result alone and offer the overdue amount separately. The days, hours and minutes layout is now needed in three places, so it moves into one shared formatter, and the required response time goes through it with the same output. RequiredEndDateTime likewise takes its date from RequeiredEnd, so the date shown and the deadline judged come from one definition, with null for an inactive instance as before.

Nothing here needs storing. The status follows from values the instance already holds plus the clock, and a saved copy would go stale the moment a deadline passed. The two new values carry the report and object tree attributes the class already uses for its other texts, so they should show up in the same pickers, though I want to check that a new entry is not selected by default anywhere. The cost is a few more calls to EffectiveResponseTime per read, which is probably small, but worth a look if a long report asks for every field.

Tests should fix the moment and pin the boundaries: exactly at the start, exactly at the deadline, and one tick beyond each. They should cover an inactive instance with no end, an end equal to the deadline, an early end before a future start, and a TriggerTime of zero, which must never give the triggered state. One more should hold the trigger check true after a breach, and another should confirm that a closed late instance gives the same overdue text on repeated reads.

@@ -3,7 +3,8 @@
  * names by ForeignTable and ForeignID, together with the weekend and working-day settings used to
  * time it. Every stored value sits in a private field and changes only through a setter that calls
  * propertyChangeChecks and then afterPropertyChanged. Setters that move the deadline also clear
- * the two PCNProcessed flags. Deadline, breach and remaining-time values are derived on each read
+ * the two PCNProcessed flags. Nothing about progress is stored: deadline, status, breach, overdue
+ * and remaining-time values are derived on each read, with the deadline worked out
  * from StartDateTime plus the minutes returned by SLAManager.GetEffectiveResponseTime. Loading and
  * saving go through the TBase hooks LoadDataSpecific and UpdateSpecific, and related objects are
  * loaded lazily behind public _CACHED flags.
@@ -38,6 +39,20 @@
         public static string DatabaseTableName = TConst.ObjectMetadata[typeof(TServiceLevelAgreementInstance)].DatabaseTable;
         public static string FriendlyName = TConst.ObjectMetadata[typeof(TServiceLevelAgreementInstance)].FriendlyName;
 
+
+        /// <summary>
+        /// Where an instance stands against its agreement. This is worked out on each read and is
+        /// never stored.
+        /// </summary>
+        public enum eSLAStatus
+        {
+            Inactive,
+            NotStarted,
+            InProgress,
+            Triggered,
+            Breached,
+            Met
+        }
 
         #region Properties
 
@@ -456,7 +471,7 @@
             {
                 if (IsActive)
                 {
-                    return StartDateTime.AddMinutes(EffectiveResponseTime);
+                    return RequeiredEnd;
                 }
                 
                 return null;
@@ -509,29 +524,7 @@
             // of 11:00, so an inactive instance that ended at 11:30 is breached.
             get
             {
-                if (IsActive)
-                {
-                    if (Started)
-                    {
-                        return DateTime.Now > StartDateTime.AddMinutes(EffectiveResponseTime);
-
-                    }
-
-                    return false;
-                }
-                else
-                {
-                    if (Started)
-                    {
-                        if (EndDateTime.HasValue)
-                        {
-                            return EndDateTime.Value > StartDateTime.AddMinutes(EffectiveResponseTime);
-                        }
-
-                    }
-
-                    return false;
-                }
+                return GetSLAStatus(DateTime.Now) == eSLAStatus.Breached;
             }
         }
 
@@ -543,12 +536,72 @@
                 // A TriggerTime of zero or less turns this check off. For example, start 09:00
                 // with a TriggerTime of 30 reports true from just after 09:30 while the instance
                 // is active, whatever the response time is.
-                if (IsActive && Started && TriggerTime > 0)
-                {
-                    return DateTime.Now > StartDateTime.AddMinutes(TriggerTime);
-                }
-
-                return false;
+                return IsTriggerReached(DateTime.Now);
+            }
+        }
+
+        private bool IsTriggerReached(DateTime at)
+        {
+            // A positive TriggerTime puts the trigger point after the start, so no separate check
+            // that the instance has started is needed.
+            return IsActive && TriggerTime > 0 && at > StartDateTime.AddMinutes(TriggerTime);
+        }
+
+        /// <summary>
+        /// Works out the status at the given local time. The comparisons are strict, so at the exact
+        /// start the instance is not started, and at the exact deadline it is not yet breached.
+        /// </summary>
+        internal eSLAStatus GetSLAStatus(DateTime at)
+        {
+            if (!IsActive && !EndDateTime.HasValue)
+            {
+                return eSLAStatus.Inactive;
+            }
+
+            // Work that ended in time has met the agreement, even if the start is still to come.
+            if (!IsActive && EndDateTime.Value <= RequeiredEnd)
+            {
+                return eSLAStatus.Met;
+            }
+
+            if (at <= StartDateTime)
+            {
+                return eSLAStatus.NotStarted;
+            }
+
+            // An inactive instance that gets this far ended after its deadline.
+            if (!IsActive || at > RequeiredEnd)
+            {
+                return eSLAStatus.Breached;
+            }
+
+            return IsTriggerReached(at) ? eSLAStatus.Triggered : eSLAStatus.InProgress;
+        }
+
+        public eSLAStatus SLAStatus => GetSLAStatus(DateTime.Now);
+
+        [GarroraReportOptions(true, false, "SLA Status")]
+        [Garrora.Attributes.ObjectTree("SLA Status", "", Garrora.Attributes.ObjectTreeAttribute.ePurpose.JobDetailsToInvoice | Garrora.Attributes.ObjectTreeAttribute.ePurpose.Office365Event | Garrora.Attributes.ObjectTreeAttribute.ePurpose.PropertyChangeNotificationsV2)]
+        public string SLAStatus_Display
+        {
+            get
+            {
+                switch (SLAStatus)
+                {
+                    case eSLAStatus.NotStarted:
+                        return "Not Started";
+                    case eSLAStatus.InProgress:
+                        return "In Progress";
+                    case eSLAStatus.Triggered:
+                        return "Triggered";
+                    case eSLAStatus.Breached:
+                        return "Breached";
+                    case eSLAStatus.Met:
+                        return "Met";
+                    case eSLAStatus.Inactive:
+                    default:
+                        return "Inactive";
+                }
             }
         }
 
@@ -622,8 +675,7 @@
             {
                 // Days, Hours and Minutes are the parts of the span, not totals. For example, 1500
                 // minutes shows as "1d 1h 0m".
-                TimeSpan ts = TimeSpan.FromMinutes(EffectiveResponseTime);
-                return $"{ts.Days}d {ts.Hours}h {ts.Minutes}m";
+                return FormatSpan(TimeSpan.FromMinutes(EffectiveResponseTime));
             }
         }
 
@@ -651,8 +703,30 @@
                 // Once the deadline has passed, the span is negative and so are its parts. For
                 // example, 90 minutes past shows as "0d -1h -30m". The result does not depend on
                 // IsActive.
-                TimeSpan ts = StartDateTime.AddMinutes(EffectiveResponseTime) - DateTime.Now;
-                return $"{ts.Days}d {ts.Hours}h {ts.Minutes}m";
+                return FormatSpan(RequeiredEnd - DateTime.Now);
+            }
+        }
+
+        private static string FormatSpan(TimeSpan ts)
+        {
+            return $"{ts.Days}d {ts.Hours}h {ts.Minutes}m";
+        }
+
+        [GarroraReportOptions(true, false, "Overdue By")]
+        [Garrora.Attributes.ObjectTree("Overdue By", "", Garrora.Attributes.ObjectTreeAttribute.ePurpose.JobDetailsToInvoice | Garrora.Attributes.ObjectTreeAttribute.ePurpose.Office365Event | Garrora.Attributes.ObjectTreeAttribute.ePurpose.PropertyChangeNotificationsV2)]
+        public string FormattedOverdueTime
+        {
+            get
+            {
+                // Empty unless the instance is breached. An active instance is measured up to now,
+                // and an inactive one up to its EndDateTime, so its value no longer grows.
+                DateTime now = DateTime.Now;
+                if (GetSLAStatus(now) != eSLAStatus.Breached)
+                {
+                    return "";
+                }
+
+                return FormatSpan((IsActive ? now : EndDateTime.Value) - RequeiredEnd);
             }
         }
 
